The clip list on a canvas can end up holding the same clip more than once. Opening a canvas that is already open loads every clip from the database again and appends it to the clips already in memory, so the list holds two copies of each clip. Edits made to one copy can then be shadowed by the other. Any clip record that is loaded while a clip with the same ID is already present gets a second instance too. Loading should leave exactly one in-memory clip per ID. Repeated opens should be harmless and should keep unsaved edits.

Today `LoadCanvas` asks the memory store to load the clips and then sets `IsCanvasLoaded` to true. It never reads that flag first. The store's `LoadCanvas(WobCanvas)` hands the database records to `LoadCanvasFromDB`. That method wraps each record in a new `Clip` and passes it to `AddClip`, which attaches the wob and appends it to `Canvas`. Nothing along this path clears `Canvas` or looks for a clip that is already there. `LoadClipFromDB` does the same thing for a single record. So every load appends, whatever the list already holds.

Take a wob whose database holds two clips, A and B. The first `LoadCanvas` gives `Canvas` = A, B. A second `LoadCanvas` before `ReleaseCanvas`, say from a view that opens the canvas again, gives A, B, A, B. Both copies of A share one ID. `UpdateClipFromDB` uses `Canvas.Find`, so it only ever reaches the first copy. `FlushCanvas` writes whichever copy carries unsaved changes. Anything listing the canvas shows four clips. If the user edits the second A, a later refresh from the database reaches only the first A, and the two copies drift apart.

The root cause is that loading is treated as a pure append onto a list that may already be populated. I see two places where this has to stop, and they guard different situations.

The first is `LoadCanvas` itself. The flag `IsCanvasLoaded` already records the state, so the natural fix is to return early when it is set. Another option is to clear `Canvas` and reload on every call. I reject that because it would throw away clip instances holding edits that are not saved yet. Other code probably holds references to those instances, and they would silently become orphans. `ReleaseCanvas` already saves, clears and drops the flag, so a caller who truly wants fresh data can release first. With the guard, the example above leaves `Canvas` at A, B after the second call. The store is not consulted again.

The second place is the record level. `LoadCanvasFromDB` is internal and `LoadClipFromDB` is protected, so the store and subclasses such as `WobRelations` can reach them directly, outside the `LoadCanvas` guard. A clip created with `CreateClip` before the canvas was loaded also sits in `Canvas` when the records arrive. I make `LoadClipFromDB` check `Canvas.Exists` against the record's `ID`, matching the comparison `UpdateClipFromDB` already uses. It only adds a new `Clip` when no clip with that ID is present. `LoadCanvasFromDB` then routes each record through `LoadClipFromDB`, so the rule lives in one spot. The clip still reaches `AddClip` and gets this wob as its owner, and the canvas changed flag is still not set.

When the ID is already present, I could instead forward the record to `UpdateFromDB` on the existing clip. I choose not to, because a load should not overwrite a clip that may carry edits not yet saved. Refreshing from the database is already the job of `UpdateClipFromDB`, and mixing the two would make a plain load destructive. So a known ID is simply skipped and the in-memory instance wins. Example: `Canvas` holds an edited A, and `LoadCanvasFromDB` receives A and B. Today the result is edited A, A, B. With the check it is edited A, B, and the edit and its unsaved state survive.

Edge cases. A record list that itself contains the same ID twice now yields one clip, which fits the one-per-ID rule. An empty list changes nothing. Calling `LoadCanvas` after `ReleaseCanvas` still reloads everything, because the release empties `Canvas` and clears the flag. The first load of an empty canvas whose records have distinct IDs behaves exactly as before, since no check can match. The setting of `IsCanvasLoaded` stays where it is, after the store call, so a load that throws still leaves the flag clear.

The summary comment on `LoadCanvasFromDB` currently says it goes through `AddClip`. That stops being literally true, so I rewrite it to name the new path and the duplicate rule. I also add a short summary on `LoadCanvas` telling callers to release before they reload. The store and callers keep the same signatures and call pattern. The only difference they notice is that a second load no longer grows the list.

A test should load a canvas with two records, call `LoadCanvas` a second time, and expect a count of two. It should edit a clip, feed the same records to `LoadCanvasFromDB`, and check that the edited instance is still in `Canvas` with its unsaved changes. It should create a clip, load records that do not include its ID, and check that the clip is still present. Finally it should check that `ReleaseCanvas` followed by `LoadCanvas` reloads the full set.

@@ -73,17 +73,22 @@
     }
 
     /// <summary>
-    /// Goes through AddClip so each clip gets this wob as its owner, without setting the canvas
-    /// changed flag.
+    /// Goes through LoadClipFromDB, and from there AddClip, so each clip gets this wob as its
+    /// owner, without setting the canvas changed flag. A record whose ID is already in Canvas does
+    /// not add a second instance, so Canvas holds at most one clip per ID.
     /// </summary>
     internal void LoadCanvasFromDB(List<LocalWobClip> dbClips)
     {
       foreach(LocalWobClip dbClip in dbClips)
-				this.AddClip(new Clip(dbClip));
+				this.LoadClipFromDB(dbClip);
     }
 
     protected void LoadClipFromDB(LocalWobClip dbClip)
     {
+      // The clip already in memory wins: it may carry edits that are not saved yet, and other
+      // code may hold a reference to that instance. Refreshing it is UpdateClipFromDB's job.
+      if (this.Canvas.Exists(c => c.ID == dbClip.ID))
+        return;
 			this.AddClip(new Clip(dbClip));
 		}
 
@@ -146,8 +151,14 @@
       SetCanvasChangedFlag();
     }
 
+    /// <summary>
+    /// Loads the clips once. A call while the canvas is already loaded does nothing, so clips are
+    /// not duplicated and unsaved clip edits are kept. Call ReleaseCanvas first to reload.
+    /// </summary>
     public void LoadCanvas()
     {
+      if (IsCanvasLoaded)
+        return;
       AppCore.MemStore.LoadCanvas(this);
       IsCanvasLoaded = true;
     }
